The eligibility record documents itself badly. What a caller most needs to know, that a missing volume list differs from an empty one and that a missing eligibility value differs from false, is written only on private members. The class summary is not well-formed XML and never mentions the comment element, and the note on the Specified member credits it with something the serializer does not do. Make the public documentation complete and correct, and drop the accessor boilerplate that hides it. Public members, XML names and serialized output must stay exactly as they are.

This class is mostly a shape for the XML serializer, so its value to a caller is in two things: the names it maps and what it says about the values. The names are fine. The explanations are the weak part, because the useful ones sit where a caller never reads them.

The private fields carry three notes. One says the aggregate is the key of the record, one says the hosted volume array is null when the element is absent as opposed to empty, and one says the eligibility text is kept raw so that missing stays distinct from false. All three describe what a consumer of the public properties sees, yet editor tooltips on those properties show only the summaries, and those summaries mention neither null nor absence.

The class summary has a different fault. It opens three li elements inside a ul and closes none of them, so the comment is not well-formed XML. With documentation output enabled, the C# compiler warns about badly formed XML and leaves the text out of the documentation file. The list also names aggregate, is-eligible-to-host-additional-volumes and hosted-configuration-replication-volumes but not comment, although the class maps a comment element that gives the reason for ineligibility.

The third fault is the remark inside IsEligibleToHostAdditionalVolumesSpecified. It claims the member lets XmlSerializer omit the element. The serializer pairs a member X with a member called XSpecified by the member name, not by the element name. What it serializes here is IsEligibleToHostAdditionalVolumesAsString, and the property whose name does match the Specified member is marked XmlIgnore. So the member plays no part in serialization. The element disappears for a simpler reason: a null string under a plain XmlElement attribute is not written.

My approach is to move each field note to the public property it describes, as remarks, and then ask what the fields are still for. Nothing, as it turns out: all four accessors only return the field and assign the field. Automatic properties express the same thing in one line each, and with the fields gone there is no second place for documentation to drift to.

I could keep the explicit fields and merely copy the notes upward. That leaves two versions of each statement and around forty lines of accessors that say nothing. I could also rename the Specified member so the serializer really picks it up, but that would break anyone who reads it today, and it would gain nothing because null already suppresses the element. Correcting the remark is the honest fix.

For the class summary I replace the HTML list with the standard list element and point each entry at its property through cref. The old anchors lead to a generated HTML page by fragment, which nothing checks. A cref is resolved by the compiler when documentation is produced, so a later rename shows up as a warning. I keep the XML element name in each entry, since someone comparing with a raw reply looks for that spelling.

Take a reply whose record holds an aggregate and the text false for is-eligible-to-host-additional-volumes, with no hosted-configuration-replication-volumes element. Under the present lines the raw string is "false" and HostedConfigurationReplicationVolumes is null, because nothing assigns the field. Under the new lines the values are the same, since an automatic property of a reference type also starts as null. What changes is that the tooltip on the array now says what that null means.

Now take a fresh object that a caller fills only with Comment set to "x" and then serializes. Today the raw eligibility string is null, so only the comment element appears among the string members. Afterwards exactly the same happens. The Specified member is false in both cases, presumably, but the output does not depend on it, which is what the corrected remark now says.

Serialization stays stable because the serializer works from the public members and their attributes. I leave every XmlElement, XmlArray and XmlArrayItem attribute as it stands, and I keep the properties in their present order, since that order decides the order of elements on output. The Description texts stay untouched too, because a tool may display them at run time.

The request type holds this class in a Nested wrapper for its desired attributes, and the result type exposes the same wrapper as Attributes. Both depend only on the type and its public surface, so neither needs to change. The one thing that could notice is code that reaches the private fields by name through reflection. That is improbable, but a quick search for the field names is still worth doing before this goes in.

The typed IsEligibleToHostAdditionalVolumes property deserves its own remark, not just the string one, because it is what most callers will probably use. A nullable bool invites a comparison with true or a fallback to false, and the second silently turns "the server did not say" into "not eligible". I state there that null means no value was present, and I mark the string form as the raw text behind it.

No new language feature or import is needed beyond automatic properties, which the project most likely compiles already given that it uses nullable types. Compiled callers are unaffected as well: each property keeps its name, type, and public getter and setter, so the accessor signatures are identical.

A test should pin the behaviour that the documentation now promises. It would deserialize one record without the volume element and expect null, then one with an empty element and expect an array of length zero. It would also serialize a record with no eligibility set and check that the element is absent, and compare the element order of a full record before and after. Building once with documentation output enabled confirms that the class summary parses and that all four cref targets resolve.

@@ -6,49 +6,27 @@
 	/// <summary>
 	/// <p> Metadata information about the aggregate. </p> The
 	///                  <b>metrocluster-check-aggregate-eligibility-info</b> element contains the following
-	///                  sub-elements: <ul> <li> <a
-	///                  href="MetroclusterCheckAggregateEligibilityInfo.html#aggregate">aggregate</a> <li>
-	///                  <a
-	///                  href="MetroclusterCheckAggregateEligibilityInfo.html#is-eligible-to-host-additional-volumes">is-eligible-to-host-additional-volumes</a>
-	///                  <li> <a
-	///                  href="MetroclusterCheckAggregateEligibilityInfo.html#hosted-configuration-replication-volumes">hosted-configuration-replication-volumes</a>
-	///                  </ul> <br/>
+	///                  sub-elements:
+	/// <list type="bullet">
+	/// <item><description>aggregate: <see cref="Aggregate"/></description></item>
+	/// <item><description>comment: <see cref="Comment"/></description></item>
+	/// <item><description>hosted-configuration-replication-volumes: <see cref="HostedConfigurationReplicationVolumes"/></description></item>
+	/// <item><description>is-eligible-to-host-additional-volumes: <see cref="IsEligibleToHostAdditionalVolumes"/></description></item>
+	/// </list>
 	/// </summary>
 	[XmlRoot("metrocluster-check-aggregate-eligibility-info")]
 	public class MetroclusterCheckAggregateEligibilityInfo
 	{
 		/// <summary>
-		/// Marked as the key of an eligibility record; it identifies which aggregate the other
-		/// fields describe.
-		/// </summary>
-		private AggrName aggregate;
-		private string comment;
-		/// <summary>
-		/// Null when the element is absent, as opposed to an empty array for an aggregate that
-		/// hosts no such volumes.
-		/// </summary>
-		private VolumeName[] hostedConfigurationReplicationVolumes;
-		/// <summary>
-		/// Kept as raw text so a missing value stays distinct from false.
-		/// </summary>
-		private string isEligibleToHostAdditionalVolumes;
-		/// <summary>
 		/// The aggregate being evaluated for config-replication volume
 		///                      hosting eligibility. Attributes: key, non-creatable, non-modifiable
 		/// </summary>
+		/// <remarks>
+		/// This is the key of the record: it identifies which aggregate the other properties describe.
+		/// </remarks>
 		[XmlElement("aggregate")]
 		[Description("The aggregate being evaluated for config-replication volume hosting eligibility.\r\n                     Attributes: key, non-creatable, non-modifiable")]
-		public AggrName Aggregate
-		{
-			get
-			{
-				return aggregate;
-			}
-			set
-			{
-				aggregate = value;
-			}
-		}
+		public AggrName Aggregate { get; set; }
 		/// <summary>
 		/// If the aggregate is not eligible to host additional
 		///                      config-replication volumes, this comment indicates the reason.
@@ -56,58 +34,39 @@
 		/// </summary>
 		[XmlElement("comment")]
 		[Description("If the aggregate is not eligible to host additional config-replication volumes,\r\n                     this comment indicates the reason. Attributes: non-creatable, non-modifiable")]
-		public string Comment
-		{
-			get
-			{
-				return comment;
-			}
-			set
-			{
-				comment = value;
-			}
-		}
+		public string Comment { get; set; }
 		/// <summary>
 		/// The volumes used for config-replication that are currently
 		///                      hosted by this aggregate. Attributes: non-creatable, non-modifiable
 		/// </summary>
+		/// <remarks>
+		/// Null when the element is absent, as opposed to an empty array for an aggregate that
+		/// hosts no such volumes.
+		/// </remarks>
 		[XmlArray("hosted-configuration-replication-volumes")]
 		[XmlArrayItem("volume-name")]
 		[Description("The volumes used for config-replication that are currently hosted by this\r\n                     aggregate. Attributes: non-creatable, non-modifiable")]
-		public VolumeName[] HostedConfigurationReplicationVolumes
-		{
-			get
-			{
-				return hostedConfigurationReplicationVolumes;
-			}
-			set
-			{
-				hostedConfigurationReplicationVolumes = value;
-			}
-		}
+		public VolumeName[] HostedConfigurationReplicationVolumes { get; set; }
 		/// <summary>
 		/// Whether or not this aggregate is eligible to host more
 		///                      config-replication volumes. Attributes: non-creatable,
 		///                      non-modifiable
 		/// </summary>
+		/// <remarks>
+		/// The raw text behind <see cref="IsEligibleToHostAdditionalVolumes"/>, kept as a string so
+		/// a missing value stays distinct from false.
+		/// </remarks>
 		[XmlElement("is-eligible-to-host-additional-volumes")]
 		[Description("Whether or not this aggregate is eligible to host more config-replication\r\n                     volumes. Attributes: non-creatable, non-modifiable")]
-		public string IsEligibleToHostAdditionalVolumesAsString
-		{
-			get
-			{
-				return isEligibleToHostAdditionalVolumes;
-			}
-			set
-			{
-				isEligibleToHostAdditionalVolumes = value;
-			}
-		}
+		public string IsEligibleToHostAdditionalVolumesAsString { get; set; }
 		/// <summary>
 		/// Whether or not this aggregate is eligible to host more
 		///                      config-replication volumes. Attributes: non-creatable,
 		///                      non-modifiable
 		/// </summary>
+		/// <remarks>
+		/// Null means that no value was present, which is not the same as false.
+		/// </remarks>
 		[XmlIgnore]
 		[Description("Whether or not this aggregate is eligible to host more config-replication\r\n                     volumes. Attributes: non-creatable, non-modifiable")]
 		public bool? IsEligibleToHostAdditionalVolumes
@@ -130,8 +89,9 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool IsEligibleToHostAdditionalVolumesSpecified
 		{
-			// Lets XmlSerializer omit the element when no value is set, for example when this
-			// object is used as a query or desired-attributes template.
+			// For callers only. XmlSerializer pairs a Specified member with a serialized member of
+			// the same base name, and the one serialized here is the AsString property. The element
+			// is left out, for example from a desired-attributes template, when that string is null.
 			get
 			{
 				return IsEligibleToHostAdditionalVolumes.HasValue;
